The medals button does not always follow its three enable flags. When a bonus ends, it comes on even if regular spins are not allowed, or if autospins are running and not allowed. Starting free spins, recovering them or finishing them also ignores running autospins that are not allowed. Starting or stopping autospins can even switch the button on in the middle of a bonus. We want the button to stay off for the whole bonus and to respect the flags in all these cases, so that players never get it at a moment the configuration forbids. Other outcomes should stay as they are.

The class turns game-state transitions and three flags, IsEnableOnAutospins, IsEnableOnFreeSpins and IsEnableOnRegularSpins, into a call to either _enableFunc or _disableFunc. Most handlers carry their own condition and their own pair of calls. The conditions have drifted apart, so the same configuration gives different answers depending on which transition happens to come last.

The handler for leaving the Stop state is the most careful one. It works out whether the next spin type is allowed, and then still disables the button if autospins run without IsEnableOnAutospins or if the response is a bonus. I take that as the intended meaning of the autospin flag: when it is false and autospins are running, the button is off, whatever the other two flags say.

The handler for the end of a bonus is the loosest. It enables whenever the next spin is not a free spin, or whenever free spins are allowed. It looks at neither the regular flag nor the autospin state. Take autospins running with IsEnableOnAutospins false, the other two flags true and a regular spin next. The first half of the condition is true, so the button comes on. With the same flags and an ordinary non-bonus spin, the Stop handler would have kept it off.

Leaving the end of free spins has a smaller version of the same gap. Its condition is an or of two pairs: autospins running with their flag, or a regular next spin with the regular flag. With autospins running, IsEnableOnAutospins false, IsEnableOnRegularSpins true and a regular spin next, the first pair is false but the second is true, so the button is enabled. Starting free spins checks only IsEnableOnFreeSpins, so it too overlooks autospins that are not allowed, and recovery goes through the same handler.

The third problem is about timing. Entering a bonus disables the button, but nothing remembers that a bonus is in progress. If autospins stop during it, the stop handler reads the held response and may enable at once. If they start during it with IsEnableOnAutospins true, the start handler enables too. The rule that a bonus switches the button off therefore holds only until the next autospin event.

I want the decision and the callback separated. Each handler should say whether its flags allow the button, and one method, SetButton, should turn that into a call. It enables only when the answer is yes and no bonus is running, and disables otherwise. A bonus check copied into the two autospin handlers would also work, but then most handlers would keep their own enable-or-disable branch, and that is the repetition that let these rules drift.

The bonus state is a private boolean, set on bonus entry and cleared first thing on bonus exit. Clearing it before the decision matters, because otherwise the exit handler would hold its own button off. The result also does not depend on which subscriber hears the exit first. If autospins stop before this handler runs, the button stays off until it does. If they stop afterwards, the stop handler decides with the flag already cleared.

AddedHandlers also resets that boolean. If the handlers are removed in the middle of a bonus, the exit is never heard, and a later subscription would otherwise begin with a bonus that seems never to end. The cost is that subscribing again while the same bonus still plays forgets it, and an autospin event could then enable the button as it can today. That is the milder failure of the two, since the other would keep the button off until another bonus had come and gone.

For the autospin rule I add IsHeldOffByAutospins, which is true when autospins are running and their flag is false. The Stop handler, the start of free spins and the end of a bonus use it. The end of free spins can be simpler: while autospins run, the autospin flag alone decides, and otherwise a regular next spin needs the regular flag. The only combination whose answer changes there is the faulty one described above.

The end of a bonus needs a little care to avoid changing more than intended. Today any next spin that is not free counts as allowed, including one the response may not mark as regular. I keep that split and do not add a test of NextSpinWillBeRegular. A free next spin asks IsEnableOnFreeSpins; anything else asks IsEnableOnRegularSpins, or is allowed by running autospins, and the hold-off check then rejects autospins whose flag is false. So with autospins allowed and running, the button still comes on after a bonus even when regular spins are not allowed, as it does now.

Working through the first example under the new rule, the regular flag makes the next spin allowed, IsHeldOffByAutospins is true, and SetButton receives false, so the button stays off. For the second, take IsEnableOnRegularSpins true, autospins stopped during the bonus and a regular spin next. The stop handler enables immediately today. With the new gate it asks for the button but gets a disable, and when the bonus ends with autospins no longer running, the exit handler enables it. The player gets the button back at the right moment.

The autospin start and stop handlers must not consult _slotState.IsAutospins for their own decision. I do not know whether that property changes before or after the events are raised, and reading it there could give the old value. The start handler keeps depending on the autospin flag, and the stop handler keeps its two pairs of flag and spin type. By the time a bonus ends, the property should have settled, so reading it there is reasonable.

There are a few things I leave alone. The Stop handler gives the same result outside a bonus, including its special treatment of the first free spin and of the round that has just ended free spins. I also do not hold the button off between a request and the end of its spin, although an autospin stop can switch it on there. A failed request may never reach Stop, and a hold with no sure release could strand the button, so that has to be checked separately. The medals component passes its EnableButton and DisableButton to the constructor and calls AddedHandlers and RemoveHandlers, and none of that changes. It may see an extra disable call when the button is already off, for instance when a bonus leads into free spins that are not allowed. Repeated disables already occur today when a bonus response leaves Stop and the bonus then starts, so this is probably harmless.

Tests should pin down the last callback after each transition. The key cases are a bonus ending with the regular flag off, and a bonus ending with autospins running, once with their flag on and once with it off. Free spins beginning and ending under autospins that are not allowed need the same check, recovery included. One sequence should start and stop autospins inside a bonus and confirm that nothing enables before the exit. Another should remove the handlers during a bonus, add them again, and confirm that an allowed spin can enable the button. The ordinary Stop combinations deserve a table too, to show that their results have not moved.

@@ -2,9 +2,9 @@
  * Decides from game-state transitions and three config flags whether the medals button is enabled,
  * and calls the supplied enable or disable callback. AddedHandlers stores the slot state and
  * response holder that the handlers read, and subscribes them; RemoveHandlers unsubscribes the
- * same set, so the two calls must be paired. No count is kept: each handler that acts sets the
- * button from the current flags and response, so the latest acting event wins. Make-request and
- * bonus start always disable the button.
+ * same set, so the two calls must be paired. Each handler sets the button from the current flags
+ * and response, so the latest event wins, except that nothing enables the button while a bonus is
+ * running. Make-request and bonus start always disable the button.
  */
 using System;
 using ReelsEngine.BaseGame.StateMachine.States;
@@ -19,6 +19,8 @@
 
         private SlotStateProvider _slotState;
         private IResponseHolder _responseHolder;
+        // True between bonus entry and bonus exit; SetButton never enables while it is set.
+        private bool _isBonusRunning;
 
         public MedalsButtonEnableDisableLogic(MedalsButtonRegistrarConfig config, Action enableFunc, Action disableFunc) {
             _config = config;
@@ -29,6 +31,8 @@
         public void AddedHandlers(GameEnvironment gameEnvironment) {
             _slotState = gameEnvironment.SlotState;
             _responseHolder = gameEnvironment.ResponseHolder;
+            // A bonus whose exit was missed while unsubscribed must not hold the button off.
+            _isBonusRunning = false;
 
             gameEnvironment.SlotState.StartAutospins += TryActionOnStartAutospin;
             gameEnvironment.SlotState.StopAutospins += TryActionOnStopAutospin;
@@ -56,33 +60,25 @@
         }
 
         /// <summary>
-        /// Depends only on IsEnableOnAutospins, whatever the spin type.
+        /// Depends only on IsEnableOnAutospins, whatever the spin type, except that a running bonus
+        /// keeps the button disabled.
         /// </summary>
         private void TryActionOnStartAutospin() {
-            if (_config.IsEnableOnAutospins) {
-                _enableFunc();
-            }
-            else {
-                _disableFunc();
-            }
+            SetButton(_config.IsEnableOnAutospins);
         }
 
         /// <summary>
         /// Reads the held current response. &amp;&amp; binds tighter than ||, so either
         /// flag-and-spin-type pair enables. For example, IsEnableOnFreeSpins false with
-        /// IsEnableOnRegularSpins true and a regular next spin still enables.
+        /// IsEnableOnRegularSpins true and a regular next spin still enables. A running bonus keeps
+        /// the button disabled in every case.
         /// </summary>
         private void TryActionOnStopAutospin() {
             //При завершении автоспинов необходимо проверять тип спина - если он бесплатный и бонусы за бесплатные допустимы,
             //то неважно, что отключены автоспины, все равно активируем кнопку бонусов
-	        if (_config.IsEnableOnFreeSpins && _responseHolder.CurrentResponse.Spin.NextSpinWillBeFreeSpin ||
-		        _config.IsEnableOnRegularSpins && _responseHolder.CurrentResponse.Spin.NextSpinWillBeRegular)
-	        {
-				_enableFunc();
-	        }
-            else {
-                _disableFunc();
-            }
+            bool isNextSpinAllowed = _config.IsEnableOnFreeSpins && _responseHolder.CurrentResponse.Spin.NextSpinWillBeFreeSpin ||
+                _config.IsEnableOnRegularSpins && _responseHolder.CurrentResponse.Spin.NextSpinWillBeRegular;
+            SetButton(isNextSpinAllowed);
         }
 
         private void TryActionOnStop(Machines.Networking.Model.SpinResponseEx current,
@@ -94,22 +90,13 @@
             // Eligible when free spins continue and are allowed, or when a regular round follows
             // that did not just end free spins and regular spins are allowed; anything else
             // disables.
-            if (_config.IsEnableOnFreeSpins & currResponseIsNotFirstFS
-	                //regular spin завершился или продолжается без автоспинов
-	                || _config.IsEnableOnRegularSpins && current.Spin.NextSpinWillBeRegular && !current.Spin.WasFreeSpinsLastRound) {
+            bool isEligible = _config.IsEnableOnFreeSpins && currResponseIsNotFirstFS
+                //regular spin завершился или продолжается без автоспинов
+                || _config.IsEnableOnRegularSpins && current.Spin.NextSpinWillBeRegular && !current.Spin.WasFreeSpinsLastRound;
 
-				// Even when eligible, the button stays disabled while autospins run without the
-				// autospin flag, and whenever the response is a bonus.
-				if (_slotState.IsAutospins && !_config.IsEnableOnAutospins || current.IsBonus) {
-                    _disableFunc();
-                }
-                else {
-                    _enableFunc();
-                }
-            }
-            else {
-                _disableFunc();
-            }
+            // Even when eligible, the button stays disabled while autospins run without the
+            // autospin flag, and whenever the response is a bonus.
+            SetButton(isEligible && !IsHeldOffByAutospins() && !current.IsBonus);
         }
 
         private void TryActionOnMakeRequest() {
@@ -118,36 +105,54 @@
 
         private void TryActionEndOfFreeSpins(Machines.Networking.Model.SpinResponseEx current,
             Machines.Networking.Model.SpinResponseEx previous) {
-            // Autospins running with the autospin flag, or a regular next spin with the regular
-            // flag, enable the button; otherwise it is disabled.
-            if ((_config.IsEnableOnAutospins && _slotState.IsAutospins) || (_config.IsEnableOnRegularSpins && current.Spin.NextSpinWillBeRegular)) {
+            // While autospins run, the autospin flag alone decides; without them, a regular next
+            // spin with the regular flag is needed.
+            SetButton(_slotState.IsAutospins
+                ? _config.IsEnableOnAutospins
+                : _config.IsEnableOnRegularSpins && current.Spin.NextSpinWillBeRegular);
+        }
+
+        private void TryActionBeginFreeSpins() {
+            // Same autospin rule as after a spin, so the button does not come on here only to go
+            // off again after the first free spin.
+            SetButton(_config.IsEnableOnFreeSpins && !IsHeldOffByAutospins());
+        }
+        
+        private void TryActionOnStartBonus() {
+            _isBonusRunning = true;
+            _disableFunc();
+        }
+
+        private void TryActionOnEndBonus(Machines.Networking.Model.SpinResponseEx current,
+            Machines.Networking.Model.SpinResponseEx previous) {
+            _isBonusRunning = false;
+
+            // Free spins that follow need the free-spin flag; any other next spin needs the regular
+            // flag or running autospins. Autospins without their own flag disable in both cases.
+            bool isNextSpinAllowed = current.Spin.NextSpinWillBeFreeSpin
+                ? _config.IsEnableOnFreeSpins
+                : _config.IsEnableOnRegularSpins || _slotState.IsAutospins;
+            SetButton(isNextSpinAllowed && !IsHeldOffByAutospins());
+        }
+
+        /// <summary>
+        /// True while autospins run and IsEnableOnAutospins does not allow the button during them.
+        /// </summary>
+        private bool IsHeldOffByAutospins() {
+            return _slotState.IsAutospins && !_config.IsEnableOnAutospins;
+        }
+
+        /// <summary>
+        /// The only place that enables the button. A running bonus overrides the handler's
+        /// decision; the bonus exit handler then decides afresh.
+        /// </summary>
+        private void SetButton(bool isAllowed) {
+            if (isAllowed && !_isBonusRunning) {
                 _enableFunc();
             }
             else {
                 _disableFunc();
             }
         }
-
-        private void TryActionBeginFreeSpins() {
-            if (_config.IsEnableOnFreeSpins) {
-                _enableFunc();
-            }
-            else {
-                _disableFunc();
-            }
-        }
-        
-        private void TryActionOnStartBonus() {
-            _disableFunc();
-        }
-
-        private void TryActionOnEndBonus(Machines.Networking.Model.SpinResponseEx current,
-            Machines.Networking.Model.SpinResponseEx previous) {
-            // Enables unless free spins follow and are not allowed; in that case the disable from
-            // bonus start is left in place.
-            if (!current.Spin.NextSpinWillBeFreeSpin || _config.IsEnableOnFreeSpins) {
-                _enableFunc();
-            }
-        }
     }
 }
